`type` takes the text it writes into the field from the raw line, and it does not agree with how the command's words are split. A quoted object name with a space, as in type "Chat Input" hello, writes Input" hello instead of hello. Tabs between words leave the field empty. Text such as "a" and "b" loses its first and last quote, which gives a" and "b.

`type` should skip the command and object name exactly as the word splitter reads them. Outer quotes should be dropped only when they really enclose the whole text as one pair.

Run reads a line in two ways. Split breaks the trimmed line into words, where whitespace separates words unless a quote is open, and a quote mark toggles quoting and is itself dropped. The type command uses those words to find the field through Need(a, 1, typeof(InputField)). It does not take the text from the words, though. It calls Rest(line, 2), which goes back to the raw line and throws away the first two words in its own way: it looks for the first ' ' with IndexOf, cuts there, and trims leading space.

Those two readings disagree in two ways. Rest knows nothing about quotes, so a quoted first or second word that contains a space is cut in the middle. Rest also looks only for the space character, while Split splits on any char.IsWhiteSpace. Take type "Chat Input" hello. Split gives type, Chat Input and hello, and Need finds the field named Chat Input. Rest removes type, leaving "Chat Input" hello, and then cuts at the space inside the quotes, leaving Input" hello. The ending is not a closing quote, so no quote stripping applies, and the field gets Input" hello. With tabs, the line type, tab, ChatInput, tab, hi splits into three words, but Rest finds no space at all and returns an empty string, so the field is cleared.

The quote stripping at the end of Rest has a related flaw. It drops the first and last characters whenever both are quote marks, even when they belong to different quoted pieces. type ChatInput "a" and "b" currently writes a" and "b. That is neither the text as typed nor anything Split would produce.

One fix would be to patch Rest on its own, for example making it skip to the next whitespace and track quotes. That would be a second copy of the word rules that can drift from Split again. I would rather have a single scanner that both use. Split gets the words from it. Rest gets the position where each word ends in the trimmed line, so it can take everything after the n-th word. I'll call the scanner Scan. It takes the string, a list to fill with words, and an optional list to fill with end indexes, meaning the index just past the word's last character with any closing quote included. It keeps Split's state machine exactly: q for quoting and any for "a word has started", so that a bare "" still counts as an empty word. I'll run the loop one step past the end and treat that step as a final space. That keeps the last word without a separate tail check and gives it an end index of s.Length. An unclosed quote still runs to the end of the line, as it does now.

Split then creates the list, scans line.Trim() into it and returns it, which gives the same words as before for every input. Rest trims the line, scans it with an end-index list, and returns "" when there are no more than n words. That matches today's result for a line like type ChatInput, where the second removal finds no space and gives "". Otherwise it takes the substring from ends[n - 1] and trims leading whitespace. I guard the n of 0 case so that Rest(line, 0) still returns the whole trimmed line, even though the only caller passes 2.

For the quotes, I'll strip them only when the opening quote's partner is the final character, that is, when the first quote after index 0 is at s.Length - 1. type ChatInput "hi there" still gives hi there, and type ChatInput "" still gives an empty text. "a" and "b" is now left exactly as typed. The same goes for text like "say "hi"", which used to lose its outer pair and now keeps all its quotes. That is the one visible change for text that begins and ends with quotes and has more quotes inside. It follows the same rule as Split, which would not treat those outer marks as one pair either.

With the new lines, type "Chat Input" hello gives ends at 4, 17 and 23. The substring from 17 trims to hello, and the field gets hello. type, tab, ChatInput, tab, hi gives ends at 4, 14 and 17, so the field gets hi. Text with several inner spaces, such as a  b, keeps them, because Rest still slices the raw line and does not rejoin words.

The comments need to follow. The file header should say that type takes its text with Rest by Split's rules. The comment in the type case should say that the object name may be quoted. Rest's summary should say that only one enclosing pair of quotes is dropped. The comment explaining a quote mark and the bare "" moves into Scan, where the rule now lives.

A test should cover four cases. A quoted object name containing a space must still receive the text after it. Tabs between words must behave like spaces. "hi there" must be unquoted. "a" and "b" must come through with all four quotes. Split's words should also be checked to stay unchanged for a line with a bare "" and for one with an unclosed quote.

@@ -2,6 +2,7 @@
  * Runs one typed command line at a time and returns the text to print, with an empty string
  * meaning nothing to show. Run splits the line into words with Split, switches on the first word,
  * and most commands find their target through FindObject, which Need wraps to throw on a miss.
+ * type takes its text with Rest, which skips words by the same rules as Split.
  * call uses reflection to run a method or read a field, and screen lists visible text and players.
  * Commands that span frames advance time through the replaceable Step delegate. Quit and the
  * onChange bindings are static state that persists between calls.
@@ -77,8 +78,9 @@
                 case "load": EngineHost.LoadScene(a[1]); return "";
                 case "type":
                     {
-                        // Need also accepts an inactive field, and Rest keeps the text's inner
-                        // spaces as typed.
+                        // Need also accepts an inactive field. Rest skips the command and the
+                        // object name by Split's rules, so a quoted name with spaces works, and
+                        // keeps the text's inner spaces as typed.
                         Need(a, 1, typeof(InputField)).GetComponent<InputField>().text = Rest(line, 2);
                         return "";
                     }
@@ -369,33 +371,50 @@
     static List<string> Split(string line)
     {
         List<string> r = new List<string>();
+        Scan(line.Trim(), r, null);
+        return r;
+    }
+
+    /// <summary>
+    /// The word rules shared by Split and Rest. Each word of s goes into words, and when ends is given
+    /// the index just past the word's last character (closing quote included) goes into ends.
+    /// </summary>
+    static void Scan(string s, List<string> words, List<int> ends)
+    {
         StringBuilder cur = new StringBuilder();
         bool q = false, any = false;
         // A quote mark toggles quoting and is itself dropped. Because it also sets any, a bare ""
         // gives an empty word: type ChatInput "hi there" splits into type, ChatInput and hi there.
-        foreach (char ch in line.Trim())
-        {
-            if (ch == '"') { q = !q; any = true; }
-            else if (char.IsWhiteSpace(ch) && !q) { if (any) r.Add(cur.ToString()); cur.Clear(); any = false; }
+        for (int i = 0; i <= s.Length; i++)
+        {
+            // The end of the text acts as a final space, so the last word is kept; an unclosed
+            // quote runs to the end.
+            bool end = i == s.Length;
+            char ch = end ? ' ' : s[i];
+            if (!end && ch == '"') { q = !q; any = true; }
+            else if (end || (char.IsWhiteSpace(ch) && !q))
+            {
+                if (any) { words.Add(cur.ToString()); if (ends != null) ends.Add(i); }
+                cur.Clear(); any = false;
+            }
             else { cur.Append(ch); any = true; }
         }
-        if (any) r.Add(cur.ToString());
-        return r;
-    }
-
-    /// <summary>The text after the first n words, as typed (quotes around the whole of it dropped).</summary>
+    }
+
+    /// <summary>The text after the first n words, as typed (one pair of quotes around the whole of it dropped).</summary>
     static string Rest(string line, int n)
     {
         string s = line.Trim();
-        for (int i = 0; i < n; i++)
-        {
-            int sp = s.IndexOf(' ');
-            // Each step removes one word up to the next space, then trims the following spaces, so
-            // extra spacing between words does not shift the text.
-            s = sp < 0 ? "" : s.Substring(sp + 1).TrimStart();
-        }
-        // Only quotes around the whole remaining text are removed, so inner quotes stay.
-        if (s.Length >= 2 && s[0] == '"' && s[s.Length - 1] == '"') s = s.Substring(1, s.Length - 2);
+        List<int> ends = new List<int>();
+        Scan(s, new List<string>(), ends);
+        // The first n words are skipped by the same rules as Split, so a quoted word with spaces
+        // and tabs between words count as they do there. With n words or fewer there is no text.
+        if (ends.Count <= n) return "";
+        // The following whitespace is trimmed, so extra spacing between words does not shift the text.
+        if (n > 0) s = s.Substring(ends[n - 1]).TrimStart();
+        // Quotes are removed only when the opening quote is closed by the final character, so
+        // "hi there" loses them but "a" and "b" stays as typed.
+        if (s.Length >= 2 && s[0] == '"' && s.IndexOf('"', 1) == s.Length - 1) s = s.Substring(1, s.Length - 2);
         return s;
     }
 
